An open room map only shows new floor data when other code calls LoadFloors. Someone at the desk cannot ask for current data, and a map left on screen goes stale. Pressing F5 on the map should reload the floors, unless F5 already does something else there. Callers should also be able to set AutoRefreshSeconds on the form, from 0 to 3600, with 0 (off) as the default and other values rejected. Timed reloads must not disturb a drag or an open dialog, and must pause after a failed load until one succeeds.

The form is a thin host around one MapRuntime control. Its only refresh path is LoadFloors, a single forwarding call to mapRuntime.LoadFloors(). That serves code holding a reference to the form, but nothing in the window lets the person looking at it trigger the same thing, and nothing repeats the call over time. The map is as old as the last time somebody else's code asked for a reload.

This matters more here than on an ordinary list window. CreateParams adds the no-close class style, so the window is meant to stay open, and closing and reopening it is not an obvious way to get fresh data. A room map that stays up all day and cannot refresh itself is misleading in a quiet way: it still looks live.

I want two triggers for one operation. F5 is the familiar key for it and needs no setup. A timed reload suits a map nobody is touching, but it costs a load each time, and I do not know how heavy that is for every installation. So it starts off, and the code that opens the form opts in through AutoRefreshSeconds. With the default of 0, LoadFloors makes the same runtime call as today and the timer never starts.

Both triggers go through the form's own LoadFloors rather than calling the runtime directly. That gives one place to manage the timer: it stops before the load and starts again afterwards, so a full interval always passes after any reload, whoever asked for it. If the timer is set to 60 seconds and F5 is pressed at second 55, the next timed load comes about 60 seconds after that reload finishes, not 5 seconds after the key press.

The order inside LoadFloors also settles what happens on failure. An exception from mapRuntime.LoadFloors() still reaches the caller as it does now, but the restart after it is never reached. If the data source is down, an unattended map therefore raises one error instead of a fresh one every interval. The next successful load, by F5 or from a caller, resumes the cycle. A finally block would be the usual reflex, but here it would bring back exactly the repeated errors I want to avoid.

For the key I override ProcessCmdKey instead of handling KeyDown. Focus will normally sit somewhere inside the map control, and command keys travel up from the focused control to its containers, so the form sees F5 without turning on KeyPreview. I call the base first and return true if it handled the key. If a menu or the main window already uses F5, that meaning wins. With nothing else claiming it, F5 today has no effect on the map; under the new code it calls LoadFloors and is reported as handled.

There is also a parameterless constructor, and the header comment says it is the main-object constructor that hands that object to the runtime. A form built without it has a map with nothing to load from, so F5 and the timer both check mGarreriaMain first. That field should be assigned before any key or tick can arrive; I expect the constructor does so, and it is worth confirming. A direct LoadFloors call on such a form still goes to the runtime as before, because I do not want to swallow a caller's mistake.

Timed reloads need more care than F5 because nobody chose the moment. The map control has AllowDrop set, so rooms or bookings are probably dragged on it, and a drag runs its own message loop in which timer ticks can still arrive. Rebuilding the floors mid-drag could pull the source out from under the user. The tick handler therefore does nothing while any mouse button is down. The timer keeps running, so the next tick tries again.

Dialogs pose the same problem. One opened from the map probably works on a particular room, and a modal loop also dispatches ticks. While a modal dialog is up, Windows Forms disables the other windows of the thread, so the MDI parent's CanFocus is false, and the tick skips in that case. I considered Form.ActiveForm instead, but it is null when another application is in front, which would stop the refresh on a second screen, just where it is most useful.

The limits on the property come from the timer. Its Interval is an int in milliseconds and must be greater than zero, so 0 seconds cannot be passed through and has to mean stopped. Multiplying a very large number of seconds by 1000 would overflow. An upper bound of 3600 gives an interval of 3,600,000, well within range, and an hour is already slow for a room map. A value of 60 gives 60,000. A value of -5 or 3601 throws ArgumentOutOfRangeException before the field is touched, so the earlier setting stays in force.

The timer is the Windows Forms one, so ticks arrive on the UI thread and the runtime control is never touched from another. It is created with the components container, which InitializeComponent has to create first. The form's Dispose should release that container and the timer with it; I will check that, since a timer outliving the form would call into a disposed control. EventArgs and the exception type need the System namespace imported, and the header comment should mention the new behaviour.

A test should pin down that AutoRefreshSeconds starts at 0, accepts 3600, and rejects -1 and 3601 without losing the previous value. With a short interval on a real form, it should see reloads happen, see none while a modal dialog is open, and see them stop after a load that throws and resume after one that succeeds. F5 deserves a check with focus inside the map control, plus one on a form built without the main object, where the key must pass through unhandled.

@@ -2,8 +2,10 @@
  * Shows the runtime room map as a maximized MDI child of the main application window, hosting a
  * single MapRuntime control. The main-object constructor hands that object to the runtime and
  * loads its layout, and LoadFloors forwards to the runtime so callers can reload floors on an open
- * form. CreateParams adds the CS_NOCLOSE class style so the window's close command is disabled.
+ * form. F5 reloads the floors as well, and AutoRefreshSeconds can repeat the reload on a timer.
+ * CreateParams adds the CS_NOCLOSE class style so the window's close command is disabled.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,9 +31,12 @@
         #region Members objects
         GARRERIAMain mGarreriaMain;
         private const int CP_NOCLOSE_BUTTON = 0x200;
+        private const int MAX_REFRESH_SECONDS = 3600;
+        private int mAutoRefreshSeconds = 0;
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer refreshTimer;
         private MapRuntime mapRuntime;
 
         public FrmMainMap()
@@ -52,9 +57,43 @@
             mapRuntime.LoadLayout();
         }
 
+        // Seconds between automatic reloads of the floors; 0 turns them off.
+        [DefaultValue(0)]
+        public int AutoRefreshSeconds
+        {
+            get
+            {
+                return mAutoRefreshSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MAX_REFRESH_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mAutoRefreshSeconds = value;
+                StartRefreshTimer();
+            }
+        }
+
         public void LoadFloors()
         {
+            // The timer starts again only after a successful load, so a failing load does not
+            // raise the same error at every interval.
+            refreshTimer.Stop();
             mapRuntime.LoadFloors();
+            StartRefreshTimer();
+        }
+
+        private void StartRefreshTimer()
+        {
+            refreshTimer.Stop();
+            // Without the main object the runtime has nothing to load from.
+            if (mGarreriaMain != null && mAutoRefreshSeconds > 0)
+            {
+                refreshTimer.Interval = mAutoRefreshSeconds * 1000;
+                refreshTimer.Start();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -66,6 +105,33 @@
                 // bit.
                 myCp.ClassStyle = myCp.ClassStyle | CP_NOCLOSE_BUTTON;
                 return myCp;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An F5 shortcut that is already in use elsewhere keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.F5 && mGarreriaMain != null)
+            {
+                LoadFloors();
+                return true;
+            }
+            return false;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks also arrive during a drag or behind a modal dialog, which disables the main
+            // window. The reload then waits for a later tick.
+            bool dragging = Control.MouseButtons != MouseButtons.None;
+            bool dialogOpen = MdiParent != null && !MdiParent.CanFocus;
+            if (!dragging && !dialogOpen)
+            {
+                LoadFloors();
             }
         }
 
@@ -85,6 +151,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMainMap));
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.mapRuntime = new GARRERIA.HotelUI.Controls.MapRuntime();
             this.SuspendLayout();
             // 
@@ -93,6 +161,10 @@
             this.mapRuntime.AllowDrop = true;
             resources.ApplyResources(this.mapRuntime, "mapRuntime");
             this.mapRuntime.Name = "mapRuntime";
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // FrmMainMap
             //
